The weapon list entry spells out the same rules several times over. The fallback for a weapon with no ownership record is repeated in each attack, price and level getter, the lock flag and lock sprite are set together in two places, and the two equip-mark setters are near copies of each other. A later change to one copy can easily miss the others and leave the shop showing mismatched numbers or marks. Please have each rule stated once. This is a tidy-up only: every public method must keep its signature and give the same results as today.

The first repeated rule is how a weapon's level turns into an array index. GetAttack, GetNextAttack, GetNextPrice and GetLevel each carry their own test for whether m_cStore is null, and IsLevelMax tests it again with a local flag. All five answer a question about the same plusDamage value, but a reader has to compare the ternaries one by one to be sure that they agree. The shop screen sorts by GetAttack and checks the player's money against GetNextPrice, so these getters have to stay in step.

There are really two indices, and they differ in a way that is easy to break. The current index is plusDamage, or 0 without a record. The next index is plusDamage + 1 with a record, but also 0 without one. It is tempting to define the next index as the current index plus one, and that would be wrong: an unowned weapon would then read entry 1 of Atk and Price where it reads entry 0 today. So I want two small private helpers, GetLevelIndex and GetNextLevelIndex, each with its own null fallback, and a comment on the second saying why it is not derived from the first.

Two cases make this concrete. With a record whose plusDamage is 4, GetAttack reads Atk[4], GetNextAttack reads Atk[5], GetNextPrice reads Price[5] and GetLevel returns 5. Through the helpers, the current index is 4 and the next is 5, so all four come out the same. With m_cStore null, GetAttack and GetNextAttack both read Atk[0], GetNextPrice reads Price[0] and GetLevel returns 1. The helpers both give 0 there, and GetLevel still adds one to it.

IsLevelMax can use the current index as well. Today it starts from false and only compares plusDamage with 19 when a record exists. Without a record the helper gives 0, and 0 >= 19 is false, so the single comparison covers both branches. At plusDamage 18 it stays false and at 19 it turns true, exactly as now. The comment in GetLevel about 0 to 19 mapping to levels 1 to 20 remains accurate, so I leave it alone.

At the top level the next index is still 20, because plusDamage 19 plus one is what the present lines compute too. Whether the data arrays have an entry there has to be checked in the weapon data. Clamping it here would change what a caller gets, and that does not belong in a tidy-up. The shop code does ask IsLevelMax before at least some of its upgrade steps, so the case is probably handled on that side.

The second repeated rule is the lock. SetStoreData and Unlock both assign m_bLock and then copy it to m_cLock.enabled. The pair must always move together, since a flag without its sprite would show a locked weapon as available or the other way round. A private SetLock that does both in the same order is enough. Unlock keeps its early return ahead of the call, so a call that stops there today still touches nothing. I considered turning m_bLock into a property that updates the sprite, but it is a field that the shop screen reads directly, and a field that becomes a property is a wider change than this needs.

The third is the equip marks. SetEquip and SetEquip2 have the same body apart from the sprite they write to. There is one detail that looks like a slip but has to survive: SetEquip2 builds the name from m_cSpriteCheck, not from m_cSpriteCheck2. If the second sprite starts with a different base name, reading from the target would show different art. So the shared SetEquipMark takes only the target sprite and always reads the name from m_cSpriteCheck, and I put that in a comment so that nobody corrects it by accident.

As an example, suppose m_cSpriteCheck has the name "mark1" and SetEquip2 is called with true and slot 1. Today the last character is dropped, "2" is appended, m_cSpriteCheck2 gets "mark2" and is enabled, while the first sprite is untouched. The shared method called with m_cSpriteCheck2 does precisely that. With bEquip false, neither version looks at any name; both just switch the target sprite off.

Failure behaviour also carries over. If the first mark sprite is missing, equipping the second still fails when its name is read, before anything is written. I add no guards, because silently skipping a missing child would be a new behaviour and not a simplification.

A test should pin the points where a careless merge would drift. It should check that an entry without a record uses index 0 for both the current and next values, that plusDamage 4 yields 4 and 5, and that IsLevelMax flips between 18 and 19. It should also check that SetEquip2 takes its base name from the first sprite while changing only the second, and that the lock flag and sprite agree after both SetStoreData and Unlock.

@@ -59,42 +59,46 @@
         m_cStore = cStore;
 
         // A null record means the weapon is not owned, so the lock sprite shows.
-        m_bLock = m_cStore == null;
-        m_cLock.enabled = m_bLock;
+        SetLock(m_cStore == null);
     }
 
     public int GetAttack()
     {
-        return m_cData.Atk[(m_cStore != null) ? m_cStore.plusDamage : 0];
+        return m_cData.Atk[GetLevelIndex()];
     }
 
     public int GetNextAttack()
     {
-        // Example: plusDamage 4 reads Atk[5]; without a record, this and GetNextPrice read index
-        // 0.
-        return m_cData.Atk[(m_cStore != null) ? m_cStore.plusDamage + 1 : 0];
+        return m_cData.Atk[GetNextLevelIndex()];
     }
 
     public int GetNextPrice()
     {
-        return m_cData.Price[(m_cStore != null) ? m_cStore.plusDamage + 1 : 0];
+        return m_cData.Price[GetNextLevelIndex()];
+    }
+
+    // Index of the current level in the weapon data arrays; 0 without a record.
+    private int GetLevelIndex()
+    {
+        return (m_cStore != null) ? m_cStore.plusDamage : 0;
+    }
+
+    // Example: plusDamage 4 gives 5. Without a record the next level is the first one, so this
+    // is 0 and not GetLevelIndex() + 1.
+    private int GetNextLevelIndex()
+    {
+        return (m_cStore != null) ? m_cStore.plusDamage + 1 : 0;
     }
 
     public int GetLevel()
     {
         // plusDamage 0 to 19 maps to levels 1 to 20, and IsLevelMax treats 19 as the top.
-        return ((m_cStore != null) ? m_cStore.plusDamage : 0) + 1;
+        return GetLevelIndex() + 1;
     }
 
     public bool IsLevelMax()
     {
-        bool bRet = false;
-
-        if( m_cStore != null ){
-            bRet = m_cStore.plusDamage >= 19;
-        }
-
-        return bRet;
+        return GetLevelIndex() >= 19;
     }
 
     public void Unlock()
@@ -103,32 +107,37 @@
 		{
 			return;
 		}
-        m_bLock = false;
+        SetLock(false);
+    }
+
+    private void SetLock(bool bLock)
+    {
+        m_bLock = bLock;
         m_cLock.enabled = m_bLock;
     }
 
     public void SetEquip(bool bEquip, int nStallIndex )
     {
+        SetEquipMark(m_cSpriteCheck, bEquip, nStallIndex);
+    }
+
+     public void SetEquip2(bool bEquip, int nStallIndex )
+    {
+        SetEquipMark(m_cSpriteCheck2, bEquip, nStallIndex);
+    }
+
+    private void SetEquipMark(UISprite cMark, bool bEquip, int nStallIndex )
+    {
         if( bEquip == true )
         {
+            // Both marks take their base name from m_cSpriteCheck.
             string strName = m_cSpriteCheck.spriteName;
             // Replaces the last character of the sprite name with the slot number, so slot 0 ends
             // in "1" and slot 1 in "2".
             strName = strName.Substring(0, strName.Length-1) + ((nStallIndex+1).ToString());
-            m_cSpriteCheck.spriteName = strName;
+            cMark.spriteName = strName;
         }
-        m_cSpriteCheck.enabled = bEquip;
-    }
-
-     public void SetEquip2(bool bEquip, int nStallIndex )
-    {
-        if ( bEquip == true )
-        {
-            string strName = m_cSpriteCheck.spriteName;
-            strName = strName.Substring(0, strName.Length-1) + ((nStallIndex+1).ToString());
-            m_cSpriteCheck2.spriteName = strName;
-        }
-        m_cSpriteCheck2.enabled = bEquip;
+        cMark.enabled = bEquip;
     }
 
     public bool IsWeapon()
